ShowStatInfo works out the same figures several times. The roll-needed value is rounded twice in each branch of the stage check, and the scaled penalty is rounded three times. Each figure should be computed once, with every label showing exactly what it shows today.

At the top of ShowStatInfo, the stage check splits into two branches. Both branches evaluate `Mathf.Round(100 - success[x] - triumph[x])` twice: once for the `<= 0` test and once for the text. The only difference is that x is `_stageInt` in one branch and the literal 0 in the other. The roll label also depends on the branch: `resultCubic` in one, empty in the other. So the index choice and the roll text are tangled into four copies of one long expression. Near the end, the penalty row writes the identical `Mathf.Round(penalty * penaltyCount).ToString()` into three labels, which is the same kind of copying.

The cleanest approach is to pick the index once, clamping a negative `_stageInt` to 0, and round the need value once into a local. The text then comes from a single ternary, and the roll text becomes a one-line ternary on the same condition. I prefer this to a helper method, because the expression is used only here. A named index also keeps the "before any stage, use stage 0" rule in one visible spot. For the penalty, I compute the string once and assign it to the three labels. This keeps the existing comment about all three columns showing the same figure accurate.

Behaviour must not change. `_need.ToString()` formats the same float that `Mathf.Round(...).ToString()` produced before. The `<= 0` clamp to "0" is untouched. `success` is still indexed by `_stageInt` only when it is non-negative. The penalty text is identical in all three columns, as before. A test should pin the roll, roll-needed and penalty texts for a stage before 2 and for a later stage.

Take stage 3 with success[1] = 30 and triumph[1] = 10. Both old and new code give `_stageInt` 1, roll text equal to `resultCubic`, and need "60". With stage 1, `_stageInt` is -1, so the new index is 0. The roll is empty and need comes from stage 0's figures, exactly as the old else-branch did. A penalty of 7.5 with penaltyCount 2 still shows "15" in all three columns.

@@ -328,22 +328,15 @@
             // for example, stage 2 maps to index 0 and stage 5 to index 3.
             int _stageInt = (int)_bm.stage - 2;
 
-            if (_stageInt >= 0)
-            {
-                GotValueText.text = _bm.resultCubic.ToString();
-                // Shows the roll to beat for at least a success at this stage, e.g. success 30 and
-                // triumph 10 means 100 - 30 - 10 = 60, clamped at "0" as below.
-                NeedValueText.text = (Mathf.Round(100 - _bm.battleInfo.success[_stageInt] - _bm.battleInfo.triumph[_stageInt]) <= 0)
-                ? "0" : Mathf.Round(100 - _bm.battleInfo.success[_stageInt] - _bm.battleInfo.triumph[_stageInt]).ToString();
-            }
-            else
-            {
-                // Before any stage there is no roll to show, so the target is taken from stage 0's
-                // figures.
-                GotValueText.text = string.Empty;
-                NeedValueText.text = (Mathf.Round(100 - _bm.battleInfo.success[0] - _bm.battleInfo.triumph[0]) <= 0)
-                ? "0" : Mathf.Round(100 - _bm.battleInfo.success[0] - _bm.battleInfo.triumph[0]).ToString();
-            }
+            // Before any stage there is no roll to show, so the target is taken from stage 0's
+            // figures.
+            int _needIndex = _stageInt >= 0 ? _stageInt : 0;
+            GotValueText.text = _stageInt >= 0 ? _bm.resultCubic.ToString() : string.Empty;
+
+            // Shows the roll to beat for at least a success at this stage, e.g. success 30 and
+            // triumph 10 means 100 - 30 - 10 = 60, clamped at "0".
+            float _need = Mathf.Round(100 - _bm.battleInfo.success[_needIndex] - _bm.battleInfo.triumph[_needIndex]);
+            NeedValueText.text = (_need <= 0) ? "0" : _need.ToString();
 
             // Picks the description variant: triumph 0, success 1, negative 2. Any other result
             // type keeps 0, the same as triumph.
@@ -452,9 +445,10 @@
 
             // All three columns show the same figure. For example, a penalty of 7.5 with
             // penaltyCount 2 shows "15".
-            StatInfimidationValue[4].text = Mathf.Round(_bm.battleInfo.enemy.battleVariables.penalty * _bm.penaltyCount).ToString();
-            StatForceValue[4].text = Mathf.Round(_bm.battleInfo.enemy.battleVariables.penalty * _bm.penaltyCount).ToString();
-            StatWeaponValue[4].text = Mathf.Round(_bm.battleInfo.enemy.battleVariables.penalty * _bm.penaltyCount).ToString();
+            string _penaltyText = Mathf.Round(_bm.battleInfo.enemy.battleVariables.penalty * _bm.penaltyCount).ToString();
+            StatInfimidationValue[4].text = _penaltyText;
+            StatForceValue[4].text = _penaltyText;
+            StatWeaponValue[4].text = _penaltyText;
             #endregion MON-9089
             return true;
         }
